The camera follower works out the camera's viewing position for a target in two places: once when it starts following and once when it glides to a new target. It also cancels an in-flight glide inline in the move method. If the distance rule or the utility call ever changes, one copy could be updated and the other missed, and the start of a follow would no longer match the end of a glide. The per-frame follow step is also wrapped in extra nesting. I want this simpler, with no change in how the camera moves.

The component does two things. StartFollow snaps the camera to a position chosen by EvtaRio.Library.CameraUtility.GetCameraPositionWillLookTargetAtCenter and records the offset. MoveTo tweens the camera to that same kind of position and then hands over to StartFollow. Both methods spell out the full utility call with MainCamera, the target and DistanceWithTarget. The two copies are identical today. Nothing ties them together, though.

That link matters more than it first seems. MoveTo's OnComplete calls StartFollow(pTarget), which recomputes the position and places the camera there at once. If the two calculations ever drift apart, say one copy gets a different distance or an extra argument, the glide ends at one spot and then visibly jumps to another. So the shared calculation belongs in one private method, GetViewPosition(Transform), and both callers use it. I am not making it public, because no caller needs it. Both known callers only use StartFollow and AddComponent.

I considered the other way to merge them. StartFollow could call MoveTo with zero seconds, or MoveTo could build on StartFollow. Neither is honest. A zero-length DOTween still completes a tick later rather than in the same call. StartFollow is called from the UI to snap at once, so it has to stay synchronous. Sharing only the position calculation keeps both behaviours exactly as they are.

The second repetition is smaller. MoveTo cancels any running tween inline with a null check and Kill(), then relies on a later statement to overwrite moveTween. I am pulling that into a private KillMoveTween() that kills the tween and clears the field. Clearing the field changes nothing observable. In MoveTo the field is reassigned straight away. A killed tween's OnComplete does not fire, because Kill is called without the complete flag, so the "moveTween = null" in the completion delegate never races with it. I am leaving StopFollow as it is. It is public, and making it also cancel the tween would change what callers get today.

In MoveTo's OnUpdate delegate, pTarget is already a Transform, so pTarget.transform.position is a roundabout way of writing pTarget.position. I am shortening it. The comment above that line still describes what the line does, so it stays.

LateUpdate currently has a guard for a missing camera and then a nested "if (followTarget != null)" block around the whole follow step. The two conditions do the same job: there is nothing to do this frame. I am folding them into one early return, "null == MainCamera || null == followTarget", and lifting the body one level out. The 0.1 threshold, the strict less-than comparison and the comment about LateUpdate ordering stay word for word, since they are still accurate.

Here is a worked example of the follow step. Suppose the offset is (0, 10, -10), the camera sits at (0, 10, -10), and the target moves to (0.05, 0, 0). Both the present and the new lines compute tNewPosition as (0.05, 10, -10). The distance is 0.05, which is under 0.1, so the camera does not move. If the target reaches (0.1, 0, 0), the distance is exactly 0.1. That is not less than 0.1, so both versions set the camera to (0.1, 10, -10). If followTarget is null while a camera is set, the present code falls through the outer guard and skips the nested block. The new code returns at the combined guard. The result is the same: the camera is untouched.

A MoveTo example. The camera is following A and MoveTo(B, 1) is called while an earlier glide to C is still running. Today StopFollow clears the target and offset, the C tween is killed, and a new tween to B's view position starts. After the change the same happens, except the field briefly holds null before getting the new tween. If B moves by (1, 0, 0) during the glide, the OnUpdate shift is still that full (1, 0, 0) each frame, as before, and completion still calls StartFollow(B).

The edge cases are mostly about order and null handling, and those stay put. MoveTo still returns early without a camera before touching anything. StartFollow still assigns the optional camera before computing the position, so GetViewPosition sees the new camera. The offset is still read back from MainCamera.transform.position after assignment rather than from the computed vector. That keeps it identical to today even for a parented camera. The GameObject overload of StartFollow already delegates to the Transform one and needs nothing.

No other file has to change. Nothing outside uses the duplicated call directly, and no public member is renamed or removed. The header comment still describes StartFollow placing the camera with CameraUtility at DistanceWithTarget, and that remains true through the helper.

A test would best pin down the shared position. After MoveTo(target, seconds) completes, the camera should be where StartFollow(target) alone would put it, with no jump between the last tween frame and the first follow frame for a stationary target. For LateUpdate, a test should hold the 0.05 and 0.1 cases above. It should also check that a null followTarget leaves the camera where it is. Finally, calling MoveTo twice in a row should leave only the second tween live.

@@ -27,6 +27,12 @@
             MainCamera = camera;
         }
 
+        private Vector3 GetViewPosition(Transform pTarget)
+        {
+            return EvtaRio.Library.CameraUtility.GetCameraPositionWillLookTargetAtCenter(MainCamera,
+                    pTarget, DistanceWithTarget);
+        }
+
         public void StartFollow(GameObject pTarget, UnityEngine.Camera camera=null)
         {
             StartFollow(pTarget.transform, camera);
@@ -39,9 +45,7 @@
                 MainCamera = camera;
             }
             followTarget = pTarget;
-            Vector3 tPosition = EvtaRio.Library.CameraUtility.GetCameraPositionWillLookTargetAtCenter(MainCamera,
-                    pTarget, DistanceWithTarget);
-            MainCamera.transform.position = tPosition;
+            MainCamera.transform.position = GetViewPosition(pTarget);
             currentOffset = MainCamera.transform.position - pTarget.position;
         }
 
@@ -53,23 +57,29 @@
 
         void LateUpdate()
         {
-            if (null == MainCamera)
+            if (null == MainCamera || null == followTarget)
             {
                 return;
             }
 
-            if (followTarget != null)
+            // Running in LateUpdate uses the target's position after this frame's Update calls
+            // have moved it. Moves under 0.1 units are skipped, so the camera jumps only once
+            // the gap reaches 0.1.
+            Vector3 tNewPosition = followTarget.position + currentOffset;
+
+            if (Vector3.Distance(MainCamera.transform.position, tNewPosition) < 0.1f)
             {
-                // Running in LateUpdate uses the target's position after this frame's Update calls
-                // have moved it. Moves under 0.1 units are skipped, so the camera jumps only once
-                // the gap reaches 0.1.
-                Vector3 tNewPosition = followTarget.position + currentOffset;
+                return;
+            }
+            MainCamera.transform.position = tNewPosition;
+        }
 
-                if (Vector3.Distance(MainCamera.transform.position, tNewPosition) < 0.1f)
-                {
-                    return;
-                }
-                MainCamera.transform.position = tNewPosition;
+        private void KillMoveTween()
+        {
+            if (null != moveTween)
+            {
+                moveTween.Kill();
+                moveTween = null;
             }
         }
 
@@ -81,19 +91,14 @@
             }
 
             StopFollow();
-            if (null != moveTween)
-            {
-                moveTween.Kill();
-            }
-            
-            Vector3 tPosition = EvtaRio.Library.CameraUtility.GetCameraPositionWillLookTargetAtCenter(MainCamera,
-                    pTarget, DistanceWithTarget);
+            KillMoveTween();
+
             Vector3 charOriginalPos = pTarget.position;
-            moveTween = MainCamera.transform.DOMove(tPosition, Seconds).OnUpdate(delegate
+            moveTween = MainCamera.transform.DOMove(GetViewPosition(pTarget), Seconds).OnUpdate(delegate
             {
                 // Each update shifts the camera by how far the target has moved since the tween
                 // began, so the move ends near a target that kept moving.
-                MainCamera.transform.position += pTarget.transform.position - charOriginalPos;
+                MainCamera.transform.position += pTarget.position - charOriginalPos;
             }).OnComplete(delegate
             {
                 StartFollow(pTarget);
